Fitting a world-space canvas only works for one camera setup. The computed height always assumes 1920 reference pixels, so a camera with a different orthographic size, or a perspective camera, gets a canvas that does not match what it shows. Padding is documented as world units, yet its effect changes with screen resolution, and uneven padding pushes the canvas far away and towards the padded side. The canvas should match the view of whichever camera is passed in, with padding in true world units leaving its gap on the correct side. It should stay centred on its parent when padding is even.

The header promises a canvas that fills a given camera's view minus padding in world units, but the arithmetic never asks the camera how much world it shows. It divides 1920 by the pixel height and multiplies the pixel size by that factor. With no padding the pixel height cancels out, so sizeDelta.y is always 1920. Since the rect is rescaled by the inverse of referencePixelsPerUnit, the world height is 1920 divided by that setting, which suits only a camera whose view happens to be that tall.

Take an orthographic camera with orthographicSize 9.6, a 720 by 1280 screen and referencePixelsPerUnit of 100. The present lines give 1080 by 1920, or 10.8 by 19.2 world units, which is exactly right. Set orthographicSize to 5 and they still give 1920, a canvas 19.2 units tall over a view of 10. Working from the camera's own view gives 1000 for the second case and keeps 1920 for the first, so the setup these numbers appear to be tuned for keeps its size.

Padding has two separate faults. It is converted to reference pixels and then multiplied by the screen factor as well, so on that 1280-pixel screen a _paddingTop of 1 makes sizeDelta.y 1770 and takes away 1.5 world units instead of 1. The offset is worse: localPosition.y becomes 150, although localPosition is in the parent's units and not in the rect's pixels. It is also positive, which moves the canvas up, towards the edge that should have been left free. The horizontal line has the same reversed sign.

I want to do everything in world units and convert to rect units once, by multiplying the size by referencePixelsPerUnit. The offset is then half the difference between the opposing paddings, bottom minus top and left minus right, with no pixel conversion. For the same example the height becomes 1820 and localPosition.y becomes -0.5. Around a view centre of zero the canvas then spans -9.6 to 8.6, which leaves one unit at the top and none at the bottom.

Replacing 1920 with a serialized reference height would be a smaller change, but it would be one more number to keep in step with the camera, and it could not describe a perspective view at all. For an orthographic camera the view height is twice orthographicSize. For a perspective one it depends on how far away the canvas is, so I measure depth along the camera's forward axis and use the field of view. At 60 degrees and a depth of 10 that is about 11.55 units. Width follows from the camera's aspect in both cases.

A canvas at or behind a perspective camera would produce a zero or negative depth and an inverted rect. I clamp the depth to the near clip plane, because nothing nearer than that is drawn anyway. The depth has to be read from the rect's position before the new one is written, and the z component of localPosition is not altered by either axis.

I considered centring the canvas on the camera itself, since that is the most literal reading of filling the view. With even padding, though, the present code puts a fitted axis at the parent's origin, and moving it could pull canvases that deliberately sit elsewhere onto the screen. So the parent's origin stays the centre, and the header should say so. The offset equals world units only under an unscaled parent, and I assume a centred pivot, as the present zero position probably does too.

GeneratorPanel calls FitAndDestroy with a camera, and that signature stays as it is. Nonzero padding already saved in scenes or prefabs will look different, so those values need checking. Tests should pin the unpadded 9.6 case, a second orthographic size, one uneven padding on each axis at two resolutions, a perspective camera at a known depth, and an axis whose flag is off keeping its size and position.

@@ -1,6 +1,8 @@
 /*
- * Sizes and positions a world-space canvas so it fills a given camera's view, minus padding given
- * in world units. Fit reads the RectTransform, Canvas and CanvasScaler on the same object,
+ * Sizes a world-space canvas to a given camera's view, minus padding given in world units. The
+ * view is taken from the orthographic size, or from the field of view at the canvas' depth for a
+ * perspective camera. The canvas is centred on its parent's origin, shifted only by uneven padding.
+ * Fit reads the RectTransform, Canvas and CanvasScaler on the same object,
  * rescales the rect by the inverse of referencePixelsPerUnit, and writes the new size and
  * position. FitAndDestroy runs Fit once and then removes this component, leaving the canvas in
  * place.
@@ -35,19 +37,20 @@
             Vector2 sizeDelta = rT.sizeDelta;
             Vector3 localPosition = rT.localPosition;
 
-            // Calculate scale factor
-            float referencePixelScaleFactor = (1920f / (float)canvas.worldCamera.pixelHeight);
+            // Size of the camera's view in world units, measured where the canvas stands
+            Vector2 viewSize = GetViewSize(camera, rT.position);
 
             if (_fitHeight)
             {
-                sizeDelta.y = (canvas.worldCamera.pixelHeight - ((_paddingTop + _paddingBotton) * cS.referencePixelsPerUnit)) * referencePixelScaleFactor;
-                localPosition.y = (_paddingTop - _paddingBotton) * cS.referencePixelsPerUnit * referencePixelScaleFactor;
+                sizeDelta.y = (viewSize.y - (_paddingTop + _paddingBotton)) * cS.referencePixelsPerUnit;
+                // Uneven padding moves the centre by half the difference, away from the larger side.
+                localPosition.y = (_paddingBotton - _paddingTop) * 0.5f;
             }
             // An axis whose flag is off keeps the size and position the rect already had.
             if (_fitWidth)
             {
-                sizeDelta.x = (canvas.worldCamera.pixelWidth - ((_paddingLeft + _paddingRight) * cS.referencePixelsPerUnit)) * referencePixelScaleFactor;
-                localPosition.x = (_paddingRight - _paddingLeft) * cS.referencePixelsPerUnit * referencePixelScaleFactor;
+                sizeDelta.x = (viewSize.x - (_paddingLeft + _paddingRight)) * cS.referencePixelsPerUnit;
+                localPosition.x = (_paddingLeft - _paddingRight) * 0.5f;
             }
 
             // Change scale
@@ -59,6 +62,29 @@
             rT.localPosition = localPosition;
         }
 
+        // Width and height, in world units, of what the camera shows at the depth of worldPoint.
+        private static Vector2 GetViewSize(Camera camera, Vector3 worldPoint)
+        {
+            float height;
+
+            if (camera.orthographic)
+            {
+                // orthographicSize is half the height of the view.
+                height = camera.orthographicSize * 2f;
+            }
+            else
+            {
+                // A perspective view grows with the distance along the camera's forward axis.
+                Transform cameraTransform = camera.transform;
+                float depth = Vector3.Dot(worldPoint - cameraTransform.position, cameraTransform.forward);
+                // Nothing in front of the near plane is drawn, so never measure closer than that.
+                depth = Mathf.Max(depth, camera.nearClipPlane);
+                height = 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            return new Vector2(height * camera.aspect, height);
+        }
+
         public void FitAndDestroy(Camera camera)
         {
             Fit(camera);
